Measuring a sketch arc reports only its length and radius. The angle the arc covers, which is often what a designer wants to know, is missing and has to be worked out by hand from values already rounded to three decimals. Measuring an open arc should also report its angle in degrees, labelled "Angle" with the unit "deg", in the same group as the other two values, after them and rounded the same way. A full circle should keep reporting just length and radius, and an arc with zero radius should get no angle.

The measurement code already distinguishes the two shapes it handles: a closed curve gets the Circle group label and anything else gets Arc. That distinction affects only the label. Whichever shape was picked, mInfoList receives a length entry and then a radius entry, both rounded to three decimals and both in centimetres. For a circle those two values describe the size completely. For an arc they determine the angle too, but nobody is told what it is.

Take an arc of radius 20 with a length of 31.41593. Today the output is Arc with a length of 31.416 and a radius of 20, and the user has to notice that this is a quarter turn. With the angle included, the same arc yields those two entries unchanged and a third reading 90 deg. A closed circle of radius 5 has the same length, 31.416, and still produces exactly two entries, because 360 degrees on every circle would be noise.

I derive the angle as length divided by radius, converted from radians to degrees. The other candidate is the difference between the ends of the curve's parameter interval. That only works if the parameter is an angle in radians, which is probably true for this geometry type but is an assumption I would have to verify. Length over radius is the definition of the angle for any circular arc, both numbers are already in hand, and it needs nothing further from the geometry library. It also handles arcs beyond a half turn naturally: three quarters of a circle comes out as 270, not as the smaller 90 on the other side.

The division has to use the raw values, not the rounded ones that go into the entries. For small arcs the difference is large. With a radius of 0.001 and a length of 0.0015708, the stored length becomes 0.002, and dividing the rounded numbers would give 2 radians, or 114.592 degrees. The unrounded numbers give 90. This is also why the user cannot reliably recover the angle from today's output, so rounding belongs only at the last step, to the same three decimals as its neighbours.

A zero radius needs a decision, since floating-point division would not throw but would put NaN or infinity into the list. An arc like that has no meaningful angle, so I leave the entry out and keep length and radius as they are. At the other end, an arc that is open by a hair can round to 360 while still being grouped as Arc. I accept that, because the closed test decides the shape and the number is correct to the displayed precision.

Order matters more than it looks. Anything that reads the list by position probably expects length first and radius second, so the angle goes last and only for open arcs. A consumer that assumes exactly two entries for an arc would notice the third; that is the intended difference, but the display side should be checked for it. The closed test now steers two decisions, so I hold its result in a local and let the label and the extra entry follow the same answer.

The label and unit are the weak point. The existing entries take their text from resources, and I have no confirmed resource for an angle or for degrees, so I keep both as constants in this class, "Angle" and "deg". They will appear in English in every language until resource strings replace them, and having them in one spot makes that replacement simple. The two boolean arguments stay true, as for length and radius; whether either implies a length conversion still has to be checked against the entry type.

Tests should pin the quarter arc above with its three entries in order, a three-quarter arc giving 270, the tiny arc giving 90 instead of 114.592, a closed circle giving two entries, and a zero-radius arc giving two entries with no NaN. The comments that speak of a length and a radius entry only, or of both entries, also need to mention the angle so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Turns a selected sketch circle or arc into measure output. ComputeTag casts the shared sketch
  * geometry to SketchCircArc and, if that works, builds a curve tag from its Curve3d;
- * ComputeEntityInformation then appends a length entry and a radius entry to mInfoList. The cast
+ * ComputeEntityInformation then appends a length entry and a radius entry to mInfoList, followed
+ * for an open arc by its angle in degrees (left out when the radius is zero). The cast
  * result is kept in mCircleArc, which ComputeEntityInformation reads without a check, so
  * ComputeTag must already have run on a circular sketch. Tag lookup failures are traced and leave
  * the tag null instead of propagating.
@@ -25,6 +26,18 @@
 
     public class FreewaySimpleMeasureCircleSketch : FreewaySimpleMeasureSketchGeometry
     {
+        #region Private Constants
+        /// <summary>
+        /// Label of the angle entry. Not localized, unlike the length and radius labels.
+        /// </summary>
+        private const string AngleLabel = "Angle";
+
+        /// <summary>
+        /// Unit shown with the angle entry. Not localized either.
+        /// </summary>
+        private const string AngleUnit = "deg";
+        #endregion Private Constants
+
         #region Private Member Variables
         /// <summary>
         /// Set only by ComputeTag; stays null when the sketch is not a SketchCircArc.
@@ -82,7 +95,8 @@
             // if the circle is closed then its a cricle, 
             // else an arc
             //
-            if (geo.isClosed())
+            bool isClosed = geo.isClosed();
+            if (isClosed)
             {
                 geoInfo = MeasureResources.Circle;
             }
@@ -91,8 +105,9 @@
                 geoInfo = MeasureResources.Arc;
             }
 
-            // Both entries share the circle-or-arc group label and are rounded to three decimals,
-            // so a length of 31.41593 is stored as 31.416; length is added before radius.
+            // All entries share the circle-or-arc group label and are rounded to three decimals,
+            // so a length of 31.41593 is stored as 31.416; length is added before radius, and the
+            // angle of an open arc comes last.
             EntityInformation length_info = new EntityInformation(geoInfo,
                 MeasureResources.Length,
                 Math.Round(length, 3), Resources.IDS_COMMON_CM, true, true);
@@ -104,6 +119,33 @@
                 Math.Round(radius, 3), Resources.IDS_COMMON_CM, true, true);
 
             this.mInfoList.Add(radius_info);
+
+            // A full circle always covers 360 degrees, so only an arc gets an angle.
+            if (!isClosed)
+            {
+                this.AddArcAngle(geoInfo, length, radius);
+            }
+        }
+
+        /// <summary>
+        /// Appends the angle covered by an arc, in degrees. Expects the unrounded length and
+        /// radius, since rounding them first would distort the angle of a small arc.
+        /// </summary>
+        private void AddArcAngle(string geoInfo, double length, double radius)
+        {
+            // Without a radius there is no angle; dividing would store NaN or infinity.
+            if (radius <= 0.0)
+            {
+                return;
+            }
+
+            double angle = length / radius * 180.0 / Math.PI;
+
+            EntityInformation angle_info = new EntityInformation(geoInfo,
+                AngleLabel,
+                Math.Round(angle, 3), AngleUnit, true, true);
+
+            this.mInfoList.Add(angle_info);
         }
     }
 }
